The phase plot's "no data" message depends on whichever measurement happened to be fetched last. If one chosen measurement has phase data and the next has none, the message appears over a perfectly good trace, and it stays there after the empty one is deselected. While measurements are chosen, the message should show only when none of them has a trace, whatever the order or the way they were picked.

RetrieveAndAddData sets the no-data message once per measurement: EnableNoDataMsg(false) just before a trace is added, EnableNoDataMsg(true) in the else branch for a measurement without phase. Nothing settles the message after the loop, so its final state belongs to the last item alone. The summary above the method even describes this. The message is about the whole plot, though, so a verdict on one measurement is the wrong thing to leave standing.

With A holding data and B holding none, the list A, B ends on true and the message covers a plot that shows A. The list B, A ends on false, so the same choice gives a different result just by order. Passing an empty list runs no iteration at all, which leaves the message as it was. Selection changes probably hand in only the newly chosen measurements, so dropping B while A stays drawn would most likely arrive as an empty list and keep the stale message.

A local "any data in this call" flag is the obvious small fix, but it only covers the first case. If A is already drawn and B is added by itself, the call sees only B and would still raise the message. The plot needs to remember which displayed measurements really have a trace. I keep a second list, _listDrawnDerivedMeasurements, beside _listDisplayedDerivedMeasurements, initialised where it is declared so that it exists before any selection callback can run. A successful fetch adds the measurement unless it is already in the list, and a null result takes it out, which matters when a redraw fetches the same measurement again and the answer has changed.

After the loop I drop every entry that is no longer in the displayed list. Doing the pruning here, instead of at each place that deselects or clears, keeps the bookkeeping in one method. Then the message is set once, to true only when the drawn list is empty. A, B and B, A now both end on false. Adding B alone while A is drawn also gives false, and deselecting A afterwards gives true, since only B is left. With nothing displayed I leave the message untouched, as an empty call does today, because an empty choice is not the same as a choice without data. One side effect is that the message now changes after the traces are added and no longer before each one; I expect that to be harmless, since today a measurement without data already sets it after earlier traces.

A test should pin both orders of A and B, B added while A is drawn, B deselected with A left, A deselected with B left, and a redraw in which a measurement loses its data. The constructor and ShowAlignedData, which the phase analysis view uses, are not affected, and the summary has to be reworded because its example stops being true.

@@ -26,6 +26,11 @@
         /// unit changes and the unwrap toggle redraw from it.
         /// </summary>
         private List<DerivedMeasurement> _listDisplayedDerivedMeasurements;
+        /// <summary>
+        /// The displayed measurements whose last fetch returned phase data, so that they have a
+        /// trace. RetrieveAndAddData keeps it up to date and sets the no-data message from it.
+        /// </summary>
+        private List<DerivedMeasurement> _listDrawnDerivedMeasurements = new List<DerivedMeasurement>();
         private DerivedMeasurementSelector _dms;
         /// <summary>
         /// Sent with every phase fetch. It starts from, and on unit changes goes back to, the
@@ -133,9 +138,9 @@
 
         /// <summary>
         /// Fetches phase for each measurement using the current unwrap and aligned flags. The third
-        /// value returned by the project is discarded. The no-data message is set for each
-        /// measurement in turn, so after the loop it reflects the last one. Example: A with data
-        /// and then B without leaves the message shown.
+        /// value returned by the project is discarded. The no-data message is set once after the
+        /// loop and covers every displayed measurement, not only the ones passed in. Example: with
+        /// A drawn, adding B without data keeps the message hidden; it shows once A is deselected.
         /// </summary>
         private void RetrieveAndAddData(List<DerivedMeasurement> listDerivedMeasurements)
         {
@@ -158,13 +163,27 @@
                         arFloat[i] = (float)arPhase[i];
                     }
 
-                    EnableNoDataMsg(false);
                     AddData(arFloat, (float)deltaFreq, dm);
+
+                    if (!_listDrawnDerivedMeasurements.Contains(dm))
+                    {
+                        _listDrawnDerivedMeasurements.Add(dm);
+                    }
                 }
                 else
                 {
-                    EnableNoDataMsg(true);
-                }
+                    // A redraw can find no data for a measurement that had a trace before.
+                    _listDrawnDerivedMeasurements.Remove(dm);
+                }
+            }
+
+            // Forget measurements that were deselected or cleared since the last fetch.
+            _listDrawnDerivedMeasurements.RemoveAll(x => !_listDisplayedDerivedMeasurements.Contains(x));
+
+            // With nothing displayed the message is left as it is.
+            if (_listDisplayedDerivedMeasurements.Count > 0)
+            {
+                EnableNoDataMsg(_listDrawnDerivedMeasurements.Count == 0);
             }
         }
         /// <summary>
